Starting a trace is meant to observe one connection, yet it changes timed_statistics, and the dump file size limit when one is set, for the whole Oracle instance. Other sessions on a shared server are affected, and an account that may only alter its own session cannot apply these settings at all. Let users choose whether the settings apply to the whole instance or only to the traced connection's session. The choice must cover both settings and take effect the next time tracing starts. Without a choice, the statements sent to the server must stay exactly as they are today.

StartTrace prepares the server before it switches the trace event on. When TraceOptions contains Statistics, it calls SetTimedStatistics, and that method always sends an ALTER SYSTEM statement. SetMaxDumpFileSize does the same for max_dump_file_size whenever the value is not NoDumpFileSizeLimit. Both statements change the whole instance, and the comment beside the SetTimedStatistics call says so. The user of the component has no way to ask for anything narrower.

This is the normal path, not a corner case. The field _traceOptions starts as TraceOptions.Statistics and _statistics starts as true, so an OracleTrace that nobody has configured already sends the instance-wide timed_statistics statement. On a shared server, that touches every other session for the sake of one trace. It also needs the ALTER SYSTEM privilege, which ordinary application accounts usually lack. For such an account ExecuteNonQuery throws, and the caller has to drop Statistics from the options to get any further.

Oracle accepts both parameters at session level. ALTER SESSION SET timed_statistics and ALTER SESSION SET max_dump_file_size are valid statements, and they affect only the session that runs them. The scope is therefore just a matter of which keyword follows ALTER, while the parameter names and the values stay as they are. That keeps the feature small and means no second set of rules for the values.

The simplest idea is to replace SYSTEM with SESSION everywhere, but I reject it. Somebody may start a trace precisely because it turns timed statistics on for the instance, or may rely on the dump limit reaching other sessions. Switching silently would change what existing programs do to their servers. So the choice has to be explicit, and the default has to be the present behaviour. I give the new field the Instance value, which means a program that never touches the option keeps sending ALTER SYSTEM.

I also consider expressing the choice as a TraceOptions flag. That does not fit well, because TraceOptions selects what the trace collects, while this choice concerns who is affected by the preparation. A flag would also have to be defined with the enum itself, which is probably declared elsewhere. A Boolean property would work, but true and false say little at the place where they are assigned. A two-value enum, TraceSettingsScope with Instance and Session, reads clearly, so I nest it in OracleTrace and expose it through a SettingsScope property.

With two settings and two scopes, writing out every statement would give four string variants for timed_statistics and four for the dump size. The two methods already repeat the same pattern of building the SQL, creating an OracleCommand and executing it. I move that pattern into one private method, SetServerParameter, which takes the parameter name and the value and picks SESSION or SYSTEM from the field. Because both settings go through it, one of them cannot follow the chosen scope while the other ignores it.

Take MaxDumpFileSize set to 5000. Today SetMaxDumpFileSize sends ALTER SYSTEM SET max_dump_file_size = 5000. With the default scope, the new code builds exactly the same text from its parts. With SettingsScope set to Session, it sends ALTER SESSION SET max_dump_file_size = 5000. For the value -1, which is UnlimitedDumpFileSize, the last part is UNLIMITED in both scopes.

The statistics setting behaves the same way. Since _statistics is true, the present code sends ALTER SYSTEM SET timed_statistics = TRUE, and the default scope keeps that statement character for character. The Session scope turns it into ALTER SESSION SET timed_statistics = TRUE. The FALSE branch survives as well, because SetTimedStatistics still maps its Boolean argument to one of the two literals before it passes the value on.

A dump size of 0 must go on sending nothing. The comparison with NoDumpFileSizeLimit stays outside the shared method, so in that case neither scope produces a statement and no connection check takes place. For every other value, CheckAvailableSessionConnection still runs before any command is created, only now inside SetServerParameter. The failure for a missing or closed connection therefore arises at the same point as before, from the same check.

The property only stores the value, like MaxDumpFileSize beside it. Assigning it while a trace is running sends nothing, and the new scope counts from the next StartTrace. I state this in the property documentation, because a user might otherwise expect an immediate effect. Changing the scope also does not undo an earlier instance-wide statement. Undoing it would require reading the old parameter values first and restoring them later, which is a separate feature with its own privilege questions.

The component carries designer support, so the new property probably shows up in the property grid. I mark it with DefaultValue so that the usual designer serialization has no reason to write the default into user code. Whether the component's own serializer honours this attribute still has to be checked, but writing out the default value would be harmless anyway. The comment in StartTrace that speaks only of ALTER SYSTEM becomes incomplete, so it has to describe both cases, and the summary of MaxDumpFileSize should point to the scope.

A test should pin down the statement text for both settings in both scopes, above all that the default still yields the two ALTER SYSTEM statements unchanged. It should cover the dump sizes 0, -1 and an ordinary positive number such as 5000, with 0 sending nothing in either scope. Against a real server, a useful check is to start a trace in Session scope with an account that lacks ALTER SYSTEM but may alter its session. A second session should then see its own timed_statistics and max_dump_file_size values unaffected.

@@ -28,6 +28,21 @@
     public const int UnlimitedDumpFileSize = -1;
 
     /// <summary>
+    /// Specifies who is affected by the server settings that StartTrace changes.
+    /// </summary>
+    public enum TraceSettingsScope
+    {
+      /// <summary>
+      /// The settings are changed for the whole instance. This needs the ALTER SYSTEM privilege.
+      /// </summary>
+      Instance,
+      /// <summary>
+      /// The settings are changed only for the session of the traced connection.
+      /// </summary>
+      Session
+    }
+
+    /// <summary>
     /// Placeholders are replaced in GetTraceFilePath. {_TRACEID} becomes "_" plus the trace id, or
     /// nothing when there is no id. For example, instance "ORCL", spid "1234" and trace id "Run1"
     /// give "orcl_ora_1234_run1.trc".
@@ -44,6 +59,11 @@
     /// </summary>
     private TraceState _state;
     private TraceOptions _traceOptions = TraceOptions.Statistics;
+    /// <summary>
+    /// Applies to timed_statistics and max_dump_file_size. The other trace statements always
+    /// concern the current session only.
+    /// </summary>
+    private TraceSettingsScope _settingsScope = TraceSettingsScope.Instance;
     private bool _statistics = true;
     private string _fileId = "";
 
@@ -141,7 +161,8 @@
       if (level == 0)
         level = 1;
 
-      // ALTER SYSTEM changes the whole instance, not only this session.
+      // With the default scope this is an ALTER SYSTEM, which changes the whole instance. With
+      // TraceSettingsScope.Session only this session is changed.
       if ((_traceOptions & TraceOptions.Statistics) != 0)
         SetTimedStatistics(_statistics);
 
@@ -219,18 +240,27 @@
       return dumpDestination + "\\" + string.Format(fileNameFormat, servicename.ToLower(CultureInfo.InvariantCulture), traceSID, traceID.ToLower(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Sets a server parameter for the whole instance or for the current session only, depending
+    /// on SettingsScope. The value is sent as it is, without quotes.
+    /// </summary>
+    private void SetServerParameter(string name, string value)
+    {
+      CheckAvailableSessionConnection();
+
+      string target;
+
+      if (_settingsScope == TraceSettingsScope.Session)
+        target = "SESSION";
+      else
+        target = "SYSTEM";
+      OracleCommand cmd = new OracleCommand("ALTER " + target + " SET " + name + " = " + value, _conn);
+      cmd.ExecuteNonQuery();
+    }
+
     private void SetTimedStatistics(bool value)
     {
-      CheckAvailableSessionConnection();
-
-      string sql;
-
-      if (value == true)
-        sql = "ALTER SYSTEM SET timed_statistics = TRUE";
-      else
-        sql = "ALTER SYSTEM SET timed_statistics = FALSE";
-      OracleCommand cmd = new OracleCommand(sql, _conn);
-      cmd.ExecuteNonQuery();
+      SetServerParameter("timed_statistics", value ? "TRUE" : "FALSE");
     }
 
     private void SetTracefileIdentifier()
@@ -252,16 +282,10 @@
       // maps to UNLIMITED. Any other value is sent as the numeric literal.
       if (value != NoDumpFileSizeLimit)
       {
-        CheckAvailableSessionConnection();
-
-        string sql;
-
         if (value == UnlimitedDumpFileSize)
-          sql = "ALTER SYSTEM SET max_dump_file_size = UNLIMITED";
+          SetServerParameter("max_dump_file_size", "UNLIMITED");
         else
-          sql = "ALTER SYSTEM SET max_dump_file_size = " + value.ToString();
-        OracleCommand cmd = new OracleCommand(sql, _conn);
-        cmd.ExecuteNonQuery();
+          SetServerParameter("max_dump_file_size", value.ToString());
       }
     }
 
@@ -373,7 +397,20 @@
     }
 
     /// <summary>
-    /// Gets or sets the maximum size of the trace file produced.
+    /// Gets or sets whether starting a trace changes the timed statistics and the maximum dump
+    /// file size for the whole instance or only for the session of the connection. A new value
+    /// takes effect the next time tracing is started.
+    /// </summary>
+    [DefaultValue(TraceSettingsScope.Instance)]
+    public TraceSettingsScope SettingsScope
+    {
+      get { return this._settingsScope; }
+      set { this._settingsScope = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum size of the trace file produced. SettingsScope determines whether
+    /// the limit is set for the whole instance or only for the session.
     /// </summary>
     public int MaxDumpFileSize
     {
